The learn-more link in the what's-new callout can be triggered again while an earlier click is still waiting for the exchange-code parameters. Each extra click raises `LearnMoreClicked` again, requests another set of parameters and opens the same help page once more, so an impatient double click ends in duplicate pages.

One click should open one page. While a link is being opened, the learn-more command should report itself as unavailable, and any further run should do nothing, including not raising `LearnMoreClicked`. Once the attempt ends, whether it succeeds or fails, the link must be usable again.

`OnLearnMoreCommandExecuted` is an `async void` handler. It raises `LearnMoreClicked`, and when there is a login data provider it awaits `GetExchangeCodeParameters()`, appends the result to the URL, and finally opens that URL through the shell. At the await, control returns to whoever ran the command, so the window keeps processing input while the page has not opened yet.

Nothing records that a run is in progress. `OnLearnMoreCommandCanExecute` looks only at its argument and returns `!string.IsNullOrEmpty(arg)`, so the command stays enabled during the whole wait. The user sees no reaction to the first click and naturally clicks again. This path is in real use, because the beta channel callout constructs the view model with a login data provider.

Take the non-empty argument `"release-notes"` and two clicks, the second arriving before the provider has answered the first. Today both clicks pass the check, `LearnMoreClicked` is raised twice, `GetExchangeCodeParameters()` is called twice, and the shell is asked to open two pages. With the new lines the first click sets `isOpeningHelp` to true, `CanExecute("release-notes")` returns false until that run ends, and the result is one event, one request and one page. An empty argument gives false both before and after, because the string check stays in the condition.

The smallest remedy is a private flag, `isOpeningHelp`, which is set when a run starts and cleared when it ends. The can-execute check has to read it, and the command has to call `RaiseCanExecuteChanged()` at both transitions, otherwise a bound button would not know that it should ask again. I put the assignment and the notification together in `SetOpeningHelp`, so that neither can be forgotten at one of the two call sites.

Disabling the command is not enough by itself. As far as I know, Prism's `DelegateCommand` does not consult the can-execute delegate when `Execute` is called directly, and it may post the change notification to the captured synchronization context instead of delivering it immediately. The handler is also `protected`, so a subclass can call it without going through the command. For these reasons the handler checks the flag itself and returns before it raises the event. I prefer that to relying on the button state alone.

Clearing the flag belongs in a `finally` on the outer `try`. The existing `catch` logs the exception and rethrows it, and I keep that behaviour. If the flag were cleared only after a successful open, one failure in a `LearnMoreClicked` handler or in the shell call would leave the link dead for as long as the callout lives. With `finally`, the flag is reset before the rethrown exception reaches the synchronization context. A failed parameter request is a milder case: as the comment there says, the plain URL is still opened, and the flag is cleared afterwards as usual.

I considered moving the `LearnMoreClicked` call after the await, or discarding late results when a newer click has arrived. Neither is right. The first changes when subscribers learn about the click and still allows two requests. The second still asks for exchange codes that nobody uses. Ignoring the later click is simpler and matches what the user wants, which is a single page. It does mean that a run with a different argument is ignored too while the first is pending. That seems acceptable for a callout with one help link.

Without a login data provider there is no await on that path, so the flag is set and cleared within the same call. The page opens as it does now, and the only difference is that the command announces its state change twice. One limit remains: if the provider's task never completes, the link stays disabled, where today a further click would start another request. I leave that alone, since a time limit for the request is probably the provider's concern. The comments that describe when the command is enabled also have to change, because a non-empty argument is no longer the only condition.

A test should use a fake provider that returns a task it controls. It should run the command twice before completing the task, then check that `LearnMoreClicked` was raised once, that the provider was called once, and that `CanExecute` is false in between. A second case should have a `LearnMoreClicked` subscriber throw, and check that `CanExecute` returns true for a non-empty argument afterwards. That test needs its own synchronization context to receive the rethrown exception. An empty argument should still give false when nothing is running.

@@ -1,8 +1,8 @@
 /*
  * Extends the simple callout with a help link. Its learn-more command is enabled only for a
- * non-empty string argument. When run, it raises LearnMoreClicked, appends exchange-code query
- * parameters from a login data provider if one was given, and opens the resulting URL through the
- * shell.
+ * non-empty string argument, and only while no earlier run is still opening its link. When run, it
+ * raises LearnMoreClicked, appends exchange-code query parameters from a login data provider if one
+ * was given, and opens the resulting URL through the shell.
  */
 using System;
 using QuareFen.Core.Contracts.Interfaces;
@@ -41,11 +41,22 @@
         /// The parameter shadows the helpUrl field, so the URL comes from the command argument and
         /// not from the HelpUrl property. Because this is async void, the rethrown exception
         /// reaches the synchronization context, not the command's caller.
+        /// A call made while an earlier one is still opening its link does nothing and does not
+        /// raise LearnMoreClicked.
         /// </summary>
         protected async void OnLearnMoreCommandExecuted(string helpUrl)
         {
+            // The command can be executed without asking CanExecute first, so the disabled state
+            // alone does not keep a second run out.
+            if (isOpeningHelp)
+            {
+                return;
+            }
+
             try
             {
+                SetOpeningHelp(true);
+
                 LearnMoreClicked?.Invoke(this, EventArgs.Empty);
 
                 var url = helpUrl;
@@ -55,7 +66,8 @@
                     try
                     {
                         // If fetching or appending fails, the error is logged and the plain
-                        // argument URL is still opened.
+                        // argument URL is still opened. The UI accepts input during this await, so
+                        // isOpeningHelp must stay set or another click would open the page again.
                         var exchangeCodeParameters = await loginDataProvider.GetExchangeCodeParameters();
                         url = QuareFen.Utils.UrlHelper.AppendQueryString(helpUrl, exchangeCodeParameters);
                     }
@@ -73,15 +85,32 @@
                 logger.LogError(e);
                 throw;
             }
+            finally
+            {
+                // Also runs after a failure, so the link can be tried again.
+                SetOpeningHelp(false);
+            }
         }
 
         private bool OnLearnMoreCommandCanExecute(string arg)
         {
-            // A null or empty argument disables the command.
-            return !string.IsNullOrEmpty(arg);
+            // A null or empty argument disables the command, and so does a link that is still
+            // being opened.
+            return !isOpeningHelp && !string.IsNullOrEmpty(arg);
+        }
+
+        /// <summary>
+        /// Records whether a link is being opened and tells bound controls to query the command
+        /// state again.
+        /// </summary>
+        private void SetOpeningHelp(bool value)
+        {
+            isOpeningHelp = value;
+            LearnMoreCommand.RaiseCanExecuteChanged();
         }
 
         private string? helpUrl;
+        private bool isOpeningHelp;
 
         private readonly ILogger logger;
         private readonly ILoginDataProvider? loginDataProvider;
